In the device list on the add-program page, a tick belongs to the row's checkbox and not to the device the row shows. When a row is built again for a ticked device, the box comes up empty. When an existing row is given a different device, the box keeps the previous device's tick. The user can then no longer trust the list to show what was chosen. Each box should always match the device in its row, and redrawing a row must not be reported to the page as if the user had changed something.

The template builds a ViewCell with a CheckBox, sets `IsChecked` to false, and hooks `CheckedChanged` straight to `Point_CheckBox_CheckedChanged` on root. The labels get their text through string bindings, so they follow whatever item becomes the cell's BindingContext. The box has nothing of the kind. Its state is written once at construction, and after that only a tap or other code changes it. The existing comment even says that a new cell starts unchecked whatever its item holds.

That leaves two ways for the box and the item to part. Take devices A and B, with A ticked. If the list builds a second cell for A, the assignment gives false, so A looks unticked although the page was told it was ticked. If instead A's cell is handed to B, the labels change to B's text, but nothing touches `IsChecked`, so the box stays true and B looks chosen. Which of the two happens depends on how the list caches its cells. That still has to be checked in the page markup, but the template should be right under either strategy.

The obvious remedy is to bind `IsChecked` the way the labels bind their text. I don't want to do that, because it needs a settable boolean on the item, and the only item properties I can vouch for are the text ones. A binding to a property that doesn't exist fails quietly, and adding one would reach into a model that other pages probably share. Keeping the state next to the template needs nothing from the item beyond its identity.

So I keep a set of ticked items, `m_tickedItems`, in the same class that builds the rows. `OnRowCheckedChanged` records each change against the box's current BindingContext, and `OnRowItemChanged` sets the box from the set whenever that context changes. I listen to `BindingContextChanged` on the checkbox itself and not on the cell, because then the item I read is certainly the one this box has just received, and I don't depend on the order in which a cell passes its context down to its children.

Restoring a tick sets `IsChecked`, and that raises `CheckedChanged` whenever the value differs. If that reached root, scrolling would look like tapping, and a handler that collects chosen devices could add A twice or drop it. I therefore detach `OnRowCheckedChanged` around the assignment and attach it again afterwards. Both are method groups on the same instance, so the removal matches the earlier subscription. I prefer this to a flag shared between the two handlers, since there is no state left to reset.

With the same example under the new lines, ticking A puts A in the set, and root is called with the same sender and event arguments as before. A new cell for A starts false, receives A as its context, finds it in the set and becomes true without calling root. A cell that moves from A to B looks up B, finds nothing and becomes false, again silently. Moving it back to A gives true. If the user unticks A, the item leaves the set, and every later row for A comes up empty.

The order inside `OnRowCheckedChanged` matters. I record the change first and call root second. If root's handler refuses a tick by setting `IsChecked` back to false, that raises a second change once the first has finished, which removes the item again, and the set ends up agreeing with the box. Recording afterwards would let a row rebuilt while root's handler runs be set from the stale state in the set.

A box may also have no item, for instance when a row is detached from the list. In that case the lookup is skipped and the box is cleared. A change on a box without an item is still forwarded to root, as it is today, but nothing is recorded, so a null never enters the set. Items are compared with their own equality, which for an ordinary model class means identity. If the device model defines value equality, two equal entries would share a tick, and that is worth a look.

The set lives as long as the object that owns the template. The settings page creates a new add-program page each time it opens one, so each visit should start with nothing ticked. Reloading the list with fresh item objects also gives empty boxes. The case to check is a page that clears its own selection but keeps showing the same item objects: rows rebuilt after that would now come up ticked, where today they come up blank.

A test should create two cells from one template owner and give both the same item after ticking it in the first, expecting the second to be ticked and root to have been called exactly once. A second test should move a ticked cell to another item and back, expecting false and then true with no further calls. A third should untick an item and check that a new cell for it stays empty. The comments that call the box unbound and always unchecked, and those that have it report directly to root, stop being true, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Builds one list row for device items: a checkbox on the left, the device name stacked over its
  * code in the middle, and a centred name on the right. Each label gets its text from a property of
- * the row's bound item. Every checkbox reports changes to the Point_CheckBox_CheckedChanged
- * handler on root.
+ * the row's bound item. Each checkbox shows whether that item is ticked, also after the row is
+ * rebuilt or given another item. Every change to a checkbox, other than restoring it for its item,
+ * is passed on to the Point_CheckBox_CheckedChanged handler on root.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using AgriIot.Models;
@@ -18,10 +21,14 @@
     {
         private sealed partial class wq
         {
+            // The items whose checkbox is ticked. A row can be rebuilt or given another item at any
+            // time, so the state is kept per item and not per checkbox.
+            private readonly HashSet<object> m_tickedItems = new HashSet<object>();
+
             /// <summary>
             /// Each call creates new controls, so every row gets its own checkbox and labels. The
             /// string bindings are resolved by property name against the item that becomes the
-            /// cell's BindingContext.
+            /// cell's BindingContext. The checkbox follows the same item through m_tickedItems.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -43,14 +50,15 @@
                 Grid.SetRow(checkBox, 0);
                 Grid.SetColumn(checkBox, 0);
                 Grid.SetRowSpan(checkBox, 2);
-                // The checked state is set here rather than bound, so each newly built cell starts
-                // unchecked whatever its item holds.
+                // A new checkbox starts unchecked. OnRowItemChanged sets it once the row has its
+                // item, and again whenever the row is given another one.
                 checkBox.IsChecked = false;
+                checkBox.BindingContextChanged += this.OnRowItemChanged;
                 checkBox.Scale = Device.RuntimePlatform == Device.iOS ? 1.2d : 1d;
                 checkBox.Color = Color.FromRgba(50, 172, 56, 255);
-                // Every row's checkbox feeds this one handler, and the sender passed to it
-                // inherits that row's item as its BindingContext.
-                checkBox.CheckedChanged += this.root.Point_CheckBox_CheckedChanged;
+                // Every row's checkbox feeds the one handler on root through OnRowCheckedChanged,
+                // and the sender passed to it inherits that row's item as its BindingContext.
+                checkBox.CheckedChanged += this.OnRowCheckedChanged;
                 grid.Children.Add(checkBox);
 
                 Label deviceNameLabel = new Label();
@@ -88,6 +96,44 @@
                 viewCell.View = grid;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Sets the checkbox to the state of the item its row now shows.
+            /// </summary>
+            private void OnRowItemChanged(object sender, EventArgs e)
+            {
+                CheckBox checkBox = (CheckBox)sender;
+                object item = checkBox.BindingContext;
+
+                // Detached while the state is restored, so that redrawing a row does not reach
+                // root as a change of the selection.
+                checkBox.CheckedChanged -= this.OnRowCheckedChanged;
+                checkBox.IsChecked = item != null && this.m_tickedItems.Contains(item);
+                checkBox.CheckedChanged += this.OnRowCheckedChanged;
+            }
+
+            /// <summary>
+            /// Records the new state for the row's item and passes the change on to root.
+            /// </summary>
+            private void OnRowCheckedChanged(object sender, CheckedChangedEventArgs e)
+            {
+                object item = ((CheckBox)sender).BindingContext;
+                if (item != null)
+                {
+                    if (e.Value)
+                    {
+                        this.m_tickedItems.Add(item);
+                    }
+                    else
+                    {
+                        this.m_tickedItems.Remove(item);
+                    }
+                }
+
+                // Called last, so that if the handler sets the checkbox back, that later state is
+                // the one that stays recorded.
+                this.root.Point_CheckBox_CheckedChanged(sender, e);
+            }
         }
     }
 }
